Long messages swamp the transcript. A pasted log of several hundred lines is echoed in full as a user message, and long system messages and recaps do the same, pushing the conversation out of view. Make it possible to set a line limit when the message writer is created. Past the limit, user messages, system messages and recaps show their first lines and then a dim line saying how many are hidden. If only one line would be hidden, show it instead. Errors always stay whole. Reject a limit below one. Without a limit, output must stay exactly as it is today.

The writer currently has no notion of length. `WriteUserMessage` splits the text on newlines and loops up to `lines.Length`, `WriteRecap` does the same, and `WriteSystemMessage` hands the whole message to a single `MarkupLine` call. Whatever size the input has, all of it lands in the transcript. For a typed sentence that is right. For a pasted log it means the echo of the user's own text takes up more room than the conversation around it.

The limit belongs in this class because this is where text becomes transcript lines. `WriteUserMessage` and `WriteRecap` already know their line counts, and both know the indent that keeps continuation lines aligned. If a caller shortened the string beforehand, it would have to invent a marker inside the text, and that marker would then be escaped and coloured as though the user had typed it. Here the marker can be its own dim line, clearly separate from the message.

I make the limit an optional constructor argument, `maxMessageLines`, defaulting to null for no limit. A parameter on each write method would be the alternative, but it is a display preference that holds for the whole writer, and repeating it on three methods invites them to drift apart. `ChatRenderer` constructs the writer with only a sink, so those calls still compile and still get unlimited output. Nothing becomes shorter on screen until that class passes a number, and picking that number is a separate decision.

The rule for how much to show goes into one helper, `VisibleLineCount`. It returns the full total when there is no limit, and also when the total exceeds the limit by at most one. That second case matters because the marker itself occupies a line: hiding a single line to print a notice about it saves nothing and loses content. It also means the hidden count is always at least two when the marker appears, so the plural "lines" is always correct and needs no special casing.

Take a user message of "a\nb\nc\nd\ne" with a limit of 3. Today the loop runs five times and all five lines are written. With the limit, the total is 5, which is two over, so the loop stops after "c" and a dim "  … +2 lines" follows, indented by the same two spaces as the continuation lines. With "a\nb\nc\nd" and the same limit, the total is only one over, so all four lines are written and there is no marker, the same as today.

`WriteSystemMessage` needs more care, because it does not split its text and does not strip carriage returns. I do not want to turn it into a line-by-line loop, since that would change the calls the sink receives even for callers with no limit. So it splits only to count, and when nothing is hidden it passes the original `message` through untouched. When something is hidden it joins the leading lines back together and still writes them as one block in the system colour, followed by the marker without an indent, since system text has none.

Carriage returns show up in that path. With "a\r\nb\r\nc\r\nd" and a limit of 2, splitting on '\n' gives "a\r", "b\r", "c\r" and "d", and joining the first two leaves a '\r' dangling at the end, where the original had a newline to complete it. I trim that trailing '\r', so the block becomes "a\r\nb" and the marker reads "… +2 lines". Today the same input goes out as the whole string in one call. The inner "\r\n" stays as it would be now, because normalising it is a different question.

Errors are deliberately exempt. With an error, the useful part may well sit at the end, for instance an inner cause after a long trace, and keeping only the head could hide exactly what the user needs. I leave `WriteErrorMessage` alone and state the exception in the constructor's documentation, so that it reads as a decision and not an oversight.

A limit of zero or less has no sensible meaning here: a user message would lose even its first line, and a negative count would make no sense as a loop bound. The constructor throws `ArgumentOutOfRangeException` for it, so a bad setting surfaces where the writer is created and not halfway through rendering. Empty input is unaffected, because splitting an empty string still gives one line, which any valid limit allows. The marker is written inside the batch each method already opens, so it reaches the sink together with its message.

Tests with a recording sink should pin the boundaries for user messages and recaps: exactly at the limit, one over, and two over, checking the marker text and its indent. For system messages they should check that a writer without a limit makes one `MarkupLine` call with the full text, and that the CRLF case above leaves no trailing '\r'. One further test should confirm that a long error is written whole under a small limit, and another that a limit of 0 throws.

@@ -8,16 +8,34 @@
     private const string UserGlyph = "❯";
     private const string AssistantGlyph = "●";
     private readonly IScrollbackSink _sink;
+    private readonly int? _maxMessageLines;
 
-    public SystemMessageWriter(IScrollbackSink sink)
+    /// <summary>
+    /// Create a writer that renders to <paramref name="sink"/>.
+    /// </summary>
+    /// <param name="sink">Receives the rendered lines.</param>
+    /// <param name="maxMessageLines">
+    /// How many lines of a user message, system message or recap to show before the rest is
+    /// replaced by a count of hidden lines; null shows everything. Errors are never shortened,
+    /// since their last lines may hold the cause.
+    /// </param>
+    public SystemMessageWriter(IScrollbackSink sink, int? maxMessageLines = null)
     {
+        if (maxMessageLines is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxMessageLines), maxMessageLines, "The line limit must be at least 1.");
+        }
+
         _sink = sink;
+        _maxMessageLines = maxMessageLines;
     }
 
     /// <summary>
     /// Write a user's input message with a ❯ prefix, blank-line separated from
     /// any preceding content. Multiline input's continuation lines are indented to
-    /// align under the message text.
+    /// align under the message text. Input past the line limit, if one is set, is
+    /// replaced by a count of the hidden lines.
     /// </summary>
     public void WriteUserMessage(string text)
     {
@@ -28,7 +46,8 @@
         // Carriage returns are stripped before splitting, so CRLF input does not leave a stray
         // '\r' on each line; empty input still yields one line carrying just the glyph.
         var lines = text.Replace("\r", "").Split('\n');
-        for (var i = 0; i < lines.Length; i++)
+        var visible = VisibleLineCount(lines.Length);
+        for (var i = 0; i < visible; i++)
         {
             if (i == 0)
             {
@@ -40,17 +59,26 @@
                 _sink.MarkupLine("  " + MarkupEscape.For(lines[i]));
             }
         }
+        WriteHiddenLineCount(lines.Length - visible, "  ");
     }
 
     /// <summary>
-    /// Write a system message in the system color.
+    /// Write a system message in the system color, shortened to the line limit if one is set.
     /// </summary>
     public void WriteSystemMessage(string message)
     {
         using var _ = _sink.BeginBatch();
+        var lines = message.Split('\n');
+        var visible = VisibleLineCount(lines.Length);
+        // A message that fits is passed on untouched. A shortened one may end in the '\r' of a
+        // CRLF pair whose '\n' was cut off, so that is trimmed.
+        var shown = visible == lines.Length
+            ? message
+            : string.Join('\n', lines, 0, visible).TrimEnd('\r');
         // The message is escaped, so brackets in the text are shown literally instead of being
         // read as Spectre markup.
-        _sink.MarkupLine($"[{ThemeColors.Markup.System}]{MarkupEscape.For(message)}[/]");
+        _sink.MarkupLine($"[{ThemeColors.Markup.System}]{MarkupEscape.For(shown)}[/]");
+        WriteHiddenLineCount(lines.Length - visible, "");
     }
 
     public void WriteErrorMessage(string message)
@@ -81,12 +109,40 @@
         // The indent matches the prefix length (10 chars), so continuation lines sit under the
         // first character of the recap text.
         var indent = new string(' ', prefix.Length);
-        for (var i = 0; i < lines.Length; i++)
+        var visible = VisibleLineCount(lines.Length);
+        for (var i = 0; i < visible; i++)
         {
             var display = i == 0 ? prefix : indent;
             // The prefix is escaped together with the line; it holds no markup of its own, so
             // escaping it changes nothing.
             _sink.MarkupLine($"[{ThemeColors.Markup.Dim}]{MarkupEscape.For(display + lines[i])}[/]");
         }
+        WriteHiddenLineCount(lines.Length - visible, indent);
+    }
+
+    /// <summary>
+    /// How many of a message's lines to show under the configured limit.
+    /// </summary>
+    private int VisibleLineCount(int total)
+    {
+        // The hidden-line count takes a line itself, so hiding a single line would save nothing.
+        if (_maxMessageLines is not { } max || total - max <= 1)
+        {
+            return total;
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// Write the dim line that stands in for hidden lines; writes nothing if none are hidden.
+    /// </summary>
+    private void WriteHiddenLineCount(int hidden, string indent)
+    {
+        if (hidden == 0)
+        {
+            return;
+        }
+        // VisibleLineCount never hides just one line, so the plural always fits.
+        _sink.MarkupLine($"[{ThemeColors.Markup.Dim}]{indent}… +{hidden} lines[/]");
     }
 }
